Reading a sensor's nameplate always sets the sensor's clock as well, and if that write fails the nameplate is never read. Someone who only wants to identify a device cannot do so without altering it. Make it possible to read the nameplate while leaving the sensor's time untouched. Jobs that do not ask for this must keep writing the time exactly as they do now.

The job is named and described as a read, yet between authentication and the firmware read it calls WriteTimeAsync unconditionally. That has two consequences. Every nameplate read changes the device's clock, and a false from that call returns at once, so a sensor that accepts the session and the login but refuses the time never gets as far as its nameplate. Neither the firmware string nor the nameplate appears to need the time step's outcome, since the only thing taken from it is that boolean. I still have to check on a real sensor that the firmware and nameplate reads work without a preceding time write.

I want a switch that defaults to today's behaviour. Simply ignoring a false from WriteTimeAsync would address the second consequence but not the first, and it would quietly change what existing runs do after a failed write. Dropping the time step altogether would be worse, because other parts of the program probably count on the clock being right after a nameplate read. So the step stays, and it becomes optional per job instance.

A public property, SynchronizeTime, initialised to true, seems the least intrusive form. The constructor already has an optional popup argument, so another optional parameter would fit the style, but the container creates this class by registering the type, and a property leaves the constructor signature it resolves exactly as it is. The limit is that the registration exposes the job under its ISdkJob contract, so code holding only that contract cannot reach the switch. It has to be set on the concrete type, either where the job is constructed or in the registration. I accept that here, because widening the contract would concern every other implementation as well.

With the default of true, the condition SynchronizeTime && !await WriteTimeAsync() reduces to the present one: a write returning true continues to the firmware read, and a write returning false returns with only DeviceId filled in the result. With the property set to false, the left operand short-circuits, so WriteTimeAsync is never called. The same sensor that would have refused the time now goes on to the firmware step, and a sensor that would have accepted it keeps the clock it had. The property is read when the step is reached, so it should be set before the job starts, and it holds for later runs of the same instance.

The comment at the top describes a fixed sequence that includes writing the time, which is no longer always true, so it has to mention the exception. A test should pin down three cases: by default the time is written once and a failed write stops the run before the firmware read; with the switch off no time write reaches the sensor at all; and with the switch off a sensor that would reject the write still delivers its nameplate.

@@ -1,9 +1,10 @@
 /*
  * Reads a sensor's nameplate through a fixed sequence: open a session for the device,
  * authenticate, write the current time, read the firmware revision, read the nameplate, map it
- * into the job's result and end with success. A false or null from the session, authentication,
- * time or nameplate step stops the job at that point. The result built along the way is what OnEnd
- * hands to the callback.
+ * into the job's result and end with success. The time step is left out when SynchronizeTime is
+ * false; all other steps always run. A false or null from the session, authentication, time or
+ * nameplate step stops the job at that point. The result built along the way is what OnEnd hands
+ * to the callback.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,6 +30,16 @@
         /// </summary>
         private Result _result;
 
+        /// <summary>
+        /// Whether the job writes the current time to the sensor before reading from it. True by
+        /// default. Set it to false before starting the job to read the nameplate without changing
+        /// the sensor's clock; a sensor that rejects the time can then still be read.
+        /// </summary>
+        /// <remarks>
+        /// The value belongs to the job instance and applies to every later run of it.
+        /// </remarks>
+        public bool SynchronizeTime { get; set; } = true;
+
         public ReadNameplateEdwinJob(IApiInvoker apiInvoker, ILocalization localization, IPopupManager popup = null) :
             base(localization, popup)
         {
@@ -47,7 +58,9 @@
             if (!await AuthenticateAsync())
                 return;
 
-            if (!await WriteTimeAsync())
+            // The only step that changes the sensor. When it is switched off nothing is written, so
+            // there is no failed write that could stop the job here either.
+            if (SynchronizeTime && !await WriteTimeAsync())
                 return;
 
             // The firmware string is stored without a check, and the job goes on to the nameplate
